The relation view's Instances and Derived Classes lists are built from lazily chained document queries. Every pass over those results repeats all the document-wide reference searches. Each refresh of these lists should run those searches once, so large documents stay responsive.

GetDerivedClasses starts from an empty array and calls Concat for the alias lookup and for the CAEX path lookup. Its own comment says the queries run again each time the result is enumerated. The instance GetRelatedInstances does the same thing on a larger scale. It begins with the lazy sequence for the class itself, then appends one more lazy GetRelatedInstances sequence for every class that AllClassReferences returns. Each of those is an ElementsWithCAEXPathReference scan over the whole CAEXFile. Both methods are kept as query delegates by the sequence editors for later refreshes. Any consumer that walks the result more than once, for example counting and then building editors, probably pays for every scan again each time.

I want each call to do its searches exactly once and hand back a filled list. Using a List<CAEXBasicObject> and AddRange keeps the same sources, the same filters and the same order: alias matches first, then path references in GetDerivedClasses, and the class itself first, then each referenced class in GetRelatedInstances. Duplicates are still kept, as before. I considered merging the per-class searches into one document pass. ElementsWithCAEXPathReference only accepts one path, so that would mean reimplementing the query service's matching here. I leave the number of searches per call alone and only stop them from repeating on later enumerations.

The return types stay IEnumerable<CAEXBasicObject>, so the delegates handed to CAEXReadOnlyElementSequenceEditor still fit. The constructor's Select over the result behaves the same. The only visible difference is timing: the query service's results are now read out when the method is called rather than when its result is first enumerated. Any exception from the service would therefore surface one step earlier, but the constructor enumerates immediately anyway. The comment that describes lazy chaining becomes false and has to be rewritten. A test should pin down that order and duplicates are unchanged, and that enumerating the result twice gives equal sequences.

Take a class whose AllClassReferences returns three classes. Today, enumerating the Instances result runs four path searches, and a second enumeration runs four more, eight in total. With the list, the call runs four searches and any number of enumerations runs none. For an external class in GetDerivedClasses, two enumerations currently cost four queries. Afterwards they cost two.

@@ -226,9 +226,9 @@
     /// </summary>
     private IEnumerable<CAEXBasicObject> GetDerivedClasses()
     {
-        // Two sources are chained lazily with Concat, so the queries run each time the result is
-        // enumerated.
-        IEnumerable<CAEXBasicObject> retval = Array.Empty<CAEXBasicObject>();
+        // Both sources are read out once into a list, so the document queries run once per call
+        // and not again each time the result is enumerated.
+        var retval = new List<CAEXBasicObject>();
         if (CAEXObject is IClassWithBaseClassReference classCAEXObject && classCAEXObject is CAEXObject caex && caex.CAEXDocument != null)
         {
             string referJoker = null;
@@ -238,12 +238,12 @@
             if (ServiceLocator.ExternalReferenceResolverService?.IsExternal(MainViewModel.Instance.CAEXDocument, caex.Node, out referJoker, out _) ?? false)
             {
                 var alias = ServiceLocator.QueryService.ElementsWithAliasReference(MainViewModel.Instance.CAEXDocument.CAEXFile, referJoker, caex.TagName);
-                retval = retval.Concat(alias.Where(caexRef => caexRef.CaexObject is IClassWithBaseClassReference cls && cls.ReferencedClassName == caex.Name).Select(c => c.CaexObject));
+                retval.AddRange(alias.Where(caexRef => caexRef.CaexObject is IClassWithBaseClassReference cls && cls.ReferencedClassName == caex.Name).Select(c => c.CaexObject));
             }
 
             // Adds the classes in the class's own document that reference its CAEX path; non-class
             // references go to GetRelatedInstances.
-            retval = retval.Concat(ServiceLocator.QueryService.ElementsWithCAEXPathReference(caex.CAEXDocument.CAEXFile, caex.CAEXPath()).Where(c => c.CaexObject is IClassWithBaseClassReference).Select(c => c.CaexObject));
+            retval.AddRange(ServiceLocator.QueryService.ElementsWithCAEXPathReference(caex.CAEXDocument.CAEXFile, caex.CAEXPath()).Where(c => c.CaexObject is IClassWithBaseClassReference).Select(c => c.CaexObject));
         }
 
         return retval;
@@ -290,11 +290,11 @@
         if (CAEXObject is not IClassWithBaseClassReference classCAEXObject || classCAEXObject is not CAEXObject caex)
             return Enumerable.Empty<CAEXObject>();
 
-        var retval = GetRelatedInstances(caex);
+        var retval = new List<CAEXBasicObject>(GetRelatedInstances(caex));
         // Instances of every class that AllClassReferences returns are appended; duplicates are
-        // not removed.
+        // not removed. Each search runs once here instead of on every enumeration of the result.
         foreach (var cAEXObject in AllClassReferences())
-            retval = retval.Concat(GetRelatedInstances(cAEXObject));
+            retval.AddRange(GetRelatedInstances(cAEXObject));
 
         return retval;
     }
